The race scene has a helper for saving periodic screenshots, but nothing ever starts it, so it cannot be used without changing code. Its five-second interval is fixed and, once running, it would go on forever. It should be possible to switch automatic screenshots on for a race from the inspector or the scene setup, set the interval, and optionally cap how many are taken. Switching it off mid-race should stop further captures. Scenes that do not opt in must behave exactly as today, with no screenshots taken.

`screenShoote` captures the screen into `Application.persistentDataPath` and names the file after `Time.time`. It then calls `Invoke("screenShoote",5)`, so it is built to run as a self-rescheduling loop every five seconds. Nothing starts that loop. `Start` and `Update` never invoke it. The method is dead weight for anyone who wants a series of race screenshots for store images or for checking the starting grid. Even if someone started it by hand, the only way to change the interval or stop it is to edit the literal 5.

The fix is opt-in settings on the component itself. These are a boolean to switch the feature on, a float for the interval, and an integer cap on the number of shots, where 0 means no limit. A private counter tracks how many shots this race has taken. The three settings are public inspector fields in the same lower_case_with_underscores style as `car_colors` and `bot_car_types`. The defaults are off, 5 seconds and no cap. That matches the interval already written into the method, and it means a scene that does not touch the new fields takes no screenshots, as today. The race scene creates this component with `AddComponent<InitCars>()` and sets only `car_colors`, so it stays on the old behaviour. The test that reads `car_colors` and waits on `is_start` sees no difference either.

I start the loop in `Start`, right after `is_start` is reset, with `Invoke("screenShoote",...)` when the flag is set. I also reset the counter there. The first shot therefore comes one interval after the scene starts, which is the same delay the existing method uses between shots. I considered taking a shot straight away at time zero. That frame usually shows the countdown text and bots that have just spawned, and it is easy to get by setting a short interval, so I keep the single rule "one interval, then every interval".

Inside `screenShoote`, the first thing checked is the flag. If someone clears `auto_screenshots` during the race, the next pending call returns without capturing and without rescheduling, and the loop ends on its own. I prefer this to adding `CancelInvoke` calls in several places. It keeps one point of control, and it needs no extra Unity lifecycle hooks. After a capture, the counter goes up. If a cap is set and has been reached, the method returns before rescheduling.

The interval needs a floor. With `Invoke` and an interval of 0 or below, the call fires again on the next possible frame. That writes a PNG file every frame, which floods the device storage and stalls the game on the disk writes. I clamp the delay with `Mathf.Max(screenshot_interval,0.1f)` both where the loop starts and where it reschedules. A slip in the inspector then degrades to ten shots a second rather than one per frame. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Take four examples. With today's lines and any settings, no screenshot is ever taken, because nothing calls `screenShoote`. With the new lines and the defaults (off, 5, 0), the result is the same: `Start` skips the `Invoke` and nothing is scheduled. With `auto_screenshots` on, `screenshot_interval` at 5 and `screenshot_max` at 3, `Start` schedules the first call at 5 s. The method captures at about 5, 10 and 15 seconds. After the third capture the counter equals 3, so it returns without rescheduling. The result is exactly three files, named after those `Time.time` values. With the interval at 0 and no cap, shots come every 0.1 s until the flag is cleared.

The cap check uses `screenshot_max>0 && screenshot_count>=screenshot_max`. A negative cap is therefore treated like 0, meaning unlimited. That is the lenient reading of a mistyped value and avoids a race with no shots at all. The counter is reset in `Start`, so a reloaded race scene starts counting from zero. The field is an instance field, and each scene load creates a fresh component anyway.

The file name, the storage location and the capture call itself stay exactly as they are. Existing tooling that collects `screen*.png` from the persistent data path keeps working. The header comment describes what `Start` and `Update` do. I extend it with one sentence saying that `Start` also begins the optional periodic screenshots, so it stays an accurate summary. Nothing else in the grid setup, the colouring or the countdown is touched.

A play-mode test should pin down a few things. With default settings, `IsInvoking("screenShoote")` is false right after `Start`. With the flag on, it is true right after `Start`. With a cap of 1 and a short interval, it becomes false after the first capture. Clearing the flag while a call is pending should leave it false after that call runs. These checks cover the three stopping paths without having to inspect files on disk. A separate check that the clamp applies to a zero interval can use the same `IsInvoking` probe and a frame count.

@@ -2,7 +2,8 @@
  * Builds the starting grid and runs the countdown. Start fills an empty Track.bots_type with 20
  * entries, spawns one bot per entry near the player, switches it from PlayerControl to CarBotAI,
  * repaints it, and locks every MoveCar. Update shows the seconds left and, after start_t, sets
- * is_start and unlocks all cars.
+ * is_start and unlocks all cars. If auto_screenshots is set, Start also begins saving a screenshot
+ * every screenshot_interval seconds, up to screenshot_max shots (0 means no limit).
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
 	
 	public static bool is_start=false;
 	
+	// Periodic screenshots into persistentDataPath, off by default.
+	public bool auto_screenshots=false;
+	// Seconds between shots; values below 0.1 are treated as 0.1.
+	public float screenshot_interval=5;
+	// Stop after this many shots; 0 (or less) means keep going while auto_screenshots is set.
+	public int screenshot_max=0;
+	
+	private int screenshot_count=0;
+	
 	void screenShoote(){
+		// Clearing auto_screenshots during the race ends the loop at the next pending call.
+		if(!auto_screenshots) return;
 
 		Application.CaptureScreenshot(Application.persistentDataPath+"/screen"+Time.time.ToString()+".png");
-		Invoke("screenShoote",5);
+		screenshot_count++;
+		if(screenshot_max>0 && screenshot_count>=screenshot_max) return;
+		Invoke("screenShoote",Mathf.Max(screenshot_interval,0.1f));
 	}	
 	
 	float t1=0;
@@ -28,6 +42,11 @@
 	
 	void Start () {
 		is_start=false;
+		
+		screenshot_count=0;
+		if(auto_screenshots){
+			Invoke("screenShoote",Mathf.Max(screenshot_interval,0.1f));
+		}
 		
 		if(Track.bots_type.Count==0){
 			Track.bots_type.Clear();
